The security server dialog searches the network once, when it opens, and never says how that search is going. An empty list looks the same whether answers are still coming or nobody is there. A host that goes down stays on offer, and a server started a moment too late may be missed until the dialog is reopened. Let the user search again from inside the dialog, dropping hosts found earlier but keeping the current choice. Also show whether the search is still waiting, has found servers and how many, or has had no answer after a few seconds.

The dialog creates its ServiceProviderFinder in the constructor and calls Start on it in OnLoad. That is the only search it begins. As the header comment says, each answer goes through a callback into availableServers, and the combo box is then rebuilt. So the list is a record of everything that has answered since the dialog opened, with nothing on the form that explains it or starts it afresh.

Two gaps follow. The first is silence: with no answers yet, the user sees only whatever the caller set plus the "<Local>" entry, and cannot tell a search in progress from one that has come to nothing. The second is that the search cannot be repeated. Whether the finder keeps probing by itself is something I would still have to check, but even if it does, a host that has stopped answering has no reason to leave the list.

I treat these as one need, because each half is weak without the other. A button to search again is hard to use if the user never learns that the first search found nothing, and a message saying that nothing answered is a dead end if the only remedy is to cancel and open the dialog again. So the form gets a Refresh button and a line of status text, and both are driven from a single place that begins a search.

That place is a new method, StartSearch. It stops the finder that is running, if there is one, clears availableServers, restarts a short timer, rebuilds the combo, and then creates and starts a new finder. OnLoad calls it and so does the button, so the first search and every later one follow the same path. The constructor no longer needs to build a finder that nobody has started, and the note in OnLoad about waiting for the window handle remains true.

The obvious alternative is to keep the one finder and call Stop and then Start on it. I avoid that because the form has only ever started a given finder once, and nothing here tells me that a stopped one can run again. Building a new one with the same callback and the same "UserManager" filter relies only on the construct and start sequence that the dialog already uses. The cost is one small object for each click.

Clearing the hosts must not lose what the user has chosen. The rebuild works from currentConnection, availableServers and useLocalServer, and StartSearch touches only the second of these. A chosen connection that is no longer among the discovered hosts is handled like one set by the caller: it is still offered and still selected. If the local server is chosen, it stays chosen. If nothing is chosen, the selection stays empty, as the reset of both fields before SelectedIndex is assigned already provides.

Take an example with two discovered hosts, a and b, where a is selected and b has just been shut down. Under the present lines nothing empties availableServers, so b is offered for as long as the dialog is open. Under the new lines a click on Refresh leaves a and "<Local>" in the list with a selected, and the text reads "Searching for security servers..." until a answers. Then it reads "1 security server found." and b is gone.

Now take a network where nobody answers. Today the dialog opens with "<Local>" as its only entry and says nothing more, however long the user waits. With the new lines it opens with "Searching for security servers..." and after 5000 milliseconds changes to "No security server has answered." If a host answers at the eighth second it is still listed, and the text becomes "1 security server found.", because the timer governs only the wording and does not stop the finder.

That is why the time limit lives in the form and not in the search. I have no signal from the finder that it is done, so any claim that the search is finished would be a guess. Five seconds is a judgement: long enough for an ordinary local network, probably, and short enough that the user does not give up first. The final wording states only that no answer has come, which is true whether or not the finder is still listening.

The text itself comes from UpdateStatusLabel, which looks at the number of discovered hosts first and at the timer only when that number is zero. I call it at the end of the rebuild, right after SelectedIndex is assigned, so every path that changes the list also refreshes the count. The timer's tick calls it too, since at that moment the list has not changed but the meaning of an empty one has. The count covers discovered hosts only, so a connection supplied by the caller does not inflate it.

One race deserves thought. An answer from the old finder may already be queued for the UI thread when Refresh is clicked, and it would then be added after the list has been cleared. I could try to compare the event source with the current finder, but I do not know that the source is the finder, and a wrong assumption would discard every answer. The late arrival is a host that replied moments ago, so listing it is harmless, and another Refresh clears it.

The timer is a Windows Forms timer, so its tick runs on the UI thread and can set the label directly. I create the components container, for which a field already exists, and give the timer to it, so that it is released with the form. I still have to confirm that Dispose disposes that container, as designer code normally does. Stopping the timer before starting it makes each Refresh count a full interval from the click, even when a previous wait is only half over.

The layout fits without making the window larger. OK starts at x 88, which leaves room for a 68 pixel button from x 16, with the same 4 pixel gap that separates OK from Cancel. The status line goes under the buttons, from y 84 to y 100. Refresh has no DialogResult, so clicking it does not close the dialog. For the caller nothing changes in use: it still sets SecurityServerConnection and UseLocalServer before the dialog is shown and reads the same two properties afterwards.

A test with a stand-in for the network should pin down a few things. Opening the dialog begins exactly one search. Refresh stops the old finder, begins another and empties the discovered hosts, while the selected connection, the local choice and an empty selection each survive. The text should be checked for zero hosts before and after the interval, for one host and for two, where it must read "2 security servers found.", and for an answer that arrives after the interval has passed. Finally, disposing of a form that was never shown should work, since it now has no finder at that point.

@@ -1,7 +1,8 @@
 /*
  * A dialog lets the user choose a security server: a discovered TCP host, a connection set by the
- * caller, or a "<Local>" entry. The constructor creates a finder that looks for "UserManager"
- * providers, and OnLoad starts it. Each answer arrives through a callback that is re-posted to the
+ * caller, or a "<Local>" entry. StartSearch creates and starts a finder that looks for
+ * "UserManager" providers; OnLoad and the Refresh button call it. A label under the buttons tells
+ * how the search is going. Each answer arrives through a callback that is re-posted to the
  * UI thread, added to availableServers, and then the combo box is rebuilt. UpdateUserManagerCombo
  * rebuilds the list from currentConnection, availableServers and useLocalServer. Pressing OK with
  * no selection shows a warning and keeps the dialog open.
@@ -22,6 +23,13 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.Label statusLabel;
+		/// <summary>
+		/// Runs for the first seconds of each search. It only decides how an empty result is
+		/// worded; the finder goes on accepting answers after it has elapsed.
+		/// </summary>
+		private System.Windows.Forms.Timer searchTimer;
 		private GaltaVan.LabAssistant.Security.ServiceProviderFinder pinger;
 		/// <summary>
 		/// True only while UpdateUserManagerCombo rebuilds the items, so the SelectedIndexChanged
@@ -40,17 +48,66 @@
 			InitializeComponent();
 
 			UpdateUserManagerCombo();
-
-			this.pinger = new GaltaVan.LabAssistant.Security.ServiceProviderFinder(new GaltaVan.LabAssistant.Security.ServerConnectionInfoEventHandler(this.pinger_FoundServiceProvider), new string[]{"UserManager"});
 		}
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
 			// Discovery starts once the window handle exists, so answers can be marshalled to the UI thread.
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Forgets the hosts found so far and looks for security servers from the beginning.
+		/// The current choice is kept, whether or not that server answers again.
+		/// </summary>
+		private void StartSearch()
+		{
 			if (this.pinger != null) {
-				this.pinger.Start();
-			}
+				this.pinger.Stop();
+			}
+			availableServers.Clear();
+
+			// Stopping first gives every search the full interval.
+			searchTimer.Stop();
+			searchTimer.Start();
+			UpdateUserManagerCombo();
+
+			// Each search gets its own finder, so a stopped one never has to be started again.
+			this.pinger = new GaltaVan.LabAssistant.Security.ServiceProviderFinder(new GaltaVan.LabAssistant.Security.ServerConnectionInfoEventHandler(this.pinger_FoundServiceProvider), new string[]{"UserManager"});
+			this.pinger.Start();
+		}
+
+		/// <summary>
+		/// Shows how many hosts were discovered or, if there are none, whether it is still early
+		/// in the search.
+		/// </summary>
+		private void UpdateStatusLabel()
+		{
+			int count = availableServers.Count;
+			if (count > 1) {
+				statusLabel.Text = count.ToString() + " security servers found.";
+			}
+			else if (count == 1) {
+				statusLabel.Text = "1 security server found.";
+			}
+			else if (searchTimer.Enabled) {
+				statusLabel.Text = "Searching for security servers...";
+			}
+			else {
+				statusLabel.Text = "No security server has answered.";
+			}
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			StartSearch();
+		}
+
+		private void searchTimer_Tick(object sender, System.EventArgs e)
+		{
+			searchTimer.Stop();
+			UpdateStatusLabel();
 		}
 
 		private void UpdateUserManagerCombo()
@@ -89,6 +146,7 @@
 					currentConnection = null;
 				}
 				comboBoxUserManager.SelectedIndex = indexToSelect;
+				UpdateStatusLabel();
 			}
 			finally {
 				isSetting = false;
@@ -182,6 +240,10 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// comboBoxUserManager
@@ -219,6 +281,27 @@
 			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(16, 57);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(68, 23);
+			this.refreshButton.TabIndex = 6;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(14, 84);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(228, 16);
+			this.statusLabel.TabIndex = 9;
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 5000;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+			// 
 			// SelectSecurityServerForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -226,6 +309,8 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(255, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.statusLabel,
+																		  this.refreshButton,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.comboBoxUserManager,
